When an account is removed, a local biller that cannot be deleted is only logged. The window still reports plain success, naming just the first biller, so the user cannot know that some records remain in their file. The remove-biller view model should let its window learn which billers were left behind, and whether there are any at all, once the removal has finished. Before that, and when everything was deleted, it should say there are none. The existing status texts, the Close button text and the handling of the remaining billers should stay as they are.

The local deletion loop in OnDeleteBiller goes through _matchingBillers and calls _qwAppManager.DeleteBiller for each one inside its own try. When a call throws, the catch tracks an event, writes a log line and moves on. That is a sensible way to treat the remaining billers, but the knowledge of which one failed ends there. Nothing the view model exposes carries it further.

The completion handler makes this worse for the user. It casts e.Result to a bool and chooses between RemoveBillerFailedMessage and RemoveBillerSuccessfullMessage on that value alone, formatted with the display name of _matchingBillers[0]. A local failure leaves the result true, as the comment in the loop says, so a partly finished removal and a complete one produce exactly the same status line.

Take three billers with ids 1, 2 and 3 on one account, where the local delete of 2 throws. Today 1 and 3 are deleted, the failure of 2 is logged, and StatusMessage is the success text with the name of biller 1. With the new lines all of that still happens, and in addition BillersNotRemoved holds biller 2 and HasBillersNotRemoved is true. If none of the three calls throws, BillersNotRemoved is an empty list and HasBillersNotRemoved is false, so a window bound to them has nothing extra to show.

I considered turning the result to false when any local delete fails, since the handler already has a failure text. That would be misleading: the server account is gone by then, and the failure message would suggest that the account still exists and that trying again makes sense. I also considered adding the names to StatusMessage, but a proper sentence needs a localised text, and bare names after a success message would explain nothing. Exposing the billers themselves, next to BillersList and with the same element type, leaves the wording and layout to the window.

The worker fills its list on a background thread while the window may read the bound property at any time. I therefore keep two fields. _localDeleteFailures belongs to the worker, in the same spirit as _strErrorMessage, which also carries something from the worker to the completion handler. _billersNotRemoved backs the public property and is assigned only in the handler, so a binding never enumerates a list that is still growing. The setter is private, because only the view model can know the answer, and it raises change notifications for both the list and the flag.

Each run needs a clean start. OnDeleteBiller creates a new list before its try, so a later run neither inherits earlier failures nor alters the list a window already holds. Both fields are initialised with empty lists, so reading either property before any removal gives an empty list and false, never null. In the catch I add the biller before the TrackEvent call, so the record is made first and does not depend on the tracking.

The handler publishes the list right after StatusMessage and before the button text changes to Close, so the extra information arrives together with the result it qualifies. I also extend the comment in the loop, because a failure is now recorded as well as logged. RemoveBillerWindow creates this view model with a single biller, sets MainModalWindow and uses it as its DataContext; none of that has to change. For users to see the leftover billers, its markup will probably need an element bound to the new properties, which is separate work in the view.

A test should use an app manager stub that throws for one of several billers. It should check that the others are still deleted, that StatusMessage is still the success text, and that BillersNotRemoved contains exactly the failing biller once the handler has run. A second case with no failures should give an empty list and a false flag, and a third should read both properties before any removal starts. It is also worth checking that change notifications are raised for both property names.

@@ -37,6 +37,12 @@
         private string _statusMessage;
         private string _strErrorMessage = null;
         /// <summary>
+        /// Filled on the worker thread with the billers whose local delete failed, and handed to
+        /// BillersNotRemoved by the completion handler.
+        /// </summary>
+        private List<BillerDetails> _localDeleteFailures = new List<BillerDetails>();
+        private List<BillerDetails> _billersNotRemoved = new List<BillerDetails>();
+        /// <summary>
         /// Must hold at least one biller before the headers are read or the delete runs, since both
         /// read element 0.
         /// </summary>
@@ -123,6 +129,30 @@
         }
 
         
+        /// <summary>
+        /// The billers that are still stored locally although their account was removed on the
+        /// server. Empty until a removal has finished, and when every local delete succeeded.
+        /// </summary>
+        public List<BillerDetails> BillersNotRemoved
+        {
+            get { return _billersNotRemoved; }
+            private set
+            {
+                _billersNotRemoved = value;
+                RaisePropertyChanged(() => BillersNotRemoved);
+                RaisePropertyChanged(() => HasBillersNotRemoved);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one biller could not be removed locally, so that the view can decide
+        /// whether to show BillersNotRemoved
+        /// </summary>
+        public bool HasBillersNotRemoved
+        {
+            get { return _billersNotRemoved.Count > 0; }
+        }
+
         public List<BillerDetails> BillersList
         {
             get { return _matchingBillers; }
@@ -180,6 +210,8 @@
             // bool in e.Result.
             var serverResult = (bool)e.Result;
             StatusMessage = String.Format(serverResult == false ? BillPayResource.RemoveBillerFailedMessage : BillPayResource.RemoveBillerSuccessfullMessage, _matchingBillers[0].DisplayName);
+            // The worker has ended, so its list no longer changes and can be given to the view.
+            BillersNotRemoved = _localDeleteFailures;
             NoOpButtonText = BillPayResource.CloseButtonText;
 
         }
@@ -192,6 +224,8 @@
         private void OnDeleteBiller(object sender, DoWorkEventArgs e)
         {
             bool status = false;
+            // A new list for each run, because the view may still hold the one from an earlier run.
+            _localDeleteFailures = new List<BillerDetails>();
             try
             {
                 BillerDetails billerDetails = _matchingBillers[0];
@@ -209,14 +243,15 @@
                         foreach (BillerDetails info in _matchingBillers)
                         {
                             // Each local delete has its own try, so a failure for one biller is
-                            // logged and the rest are still removed, while the server result stays
-                            // true.
+                            // logged and recorded for BillersNotRemoved and the rest are still
+                            // removed, while the server result stays true.
                             try
                             {
                                 _qwAppManager.DeleteBiller(info.BillerId);
                             }
                             catch (Exception ex)
                             {
+                                _localDeleteFailures.Add(info);
                                 TrackEvent("Failed/DeleteBiller");
                                 LogData("Exception in delete biller" + ex.Message, logType.error);
                             }
